Closing documents in a project tab goes wrong when more than one close waits for confirmation. The answer for one document is applied to whichever was asked about last, so the wrong tab disappears and a canceled one can lose its event handlers. Overlapping "close all" requests also mix up which tab to keep, and a header-only tab makes "close all" fail. Each answer should affect only the tabs its request covered. Repeat closes of a waiting tab should be ignored, "close all" should leave waiting tabs to their own answer, and answers arriving after a tab is gone should do nothing.

The closing code works in two steps: it asks the services to close an item, and a callback finishes or abandons the close when the answer arrives. What links the two steps today is a single field, _closingDocumentTabViewModel. OnDocumentTabClosing writes it and AfterConfirmCloseDocumentAction reads it. The callback receives only a SaveResult, so it has no other way to know which tab it speaks for. The field comment says as much: it holds one tab at a time.

That is only safe if every answer arrives before the next request. Nothing in the class enforces this, and CloseChildren works against it by executing the CloseCommand of every tab in one loop without waiting for anything. The callback shape suggests that the services probably put up a prompt and return at once, in which case several requests are open together.

Take three tabs A, B and C, all with items, closed by that loop while each waits for an answer. The loop goes C, B, A, so the field ends up holding A. When the answer for C arrives and is not canceled, the present callback closes A, unbinds it and sets the field to null. The answers for B and C's remaining siblings then find null, and CloseDocument does nothing for a null tab. Unless a DocumentClosedEvent happens to clean up, B and C stay in the strip although their closes were confirmed.

Cancel is just as bad. With only A and B waiting, B requested last, a confirmed answer for A closes B and clears the field. A canceled answer for B then finds no tab, so the saved and closed handlers are not subscribed again. With the answers tied to their own tabs, the same sequence closes A, and B stays in Documents with both handlers back.

The batch close has the same weakness in _excluedDocumentViewModel. If a request to close everything except A is waiting and a plain close-all comes in, the field becomes null, and the first answer closes A too. On cancel the field keeps its reference until the next batch overwrites it. Both problems come from storing the arguments of a request on the object instead of with the request.

The direct cure is to let each callback capture what it needs. The close of a single document passes its own tab into AfterConfirmCloseDocumentAction, and the batch passes the list of tabs it covers into AfterConfirmCloseProjectItemsAction. I consider queuing the requests so that only one is ever open, which would let the single field survive. But that changes when CloseItem is called and makes one slow answer hold up every other tab, so capturing is smaller and keeps the calls where they are.

Capturing alone leaves one gap: the same tab can be asked about twice. Today a second request calls CloseItem again, and two canceled answers subscribe the handlers twice. So I keep a list, _closingDocuments, of tabs still waiting, and a request for a listed tab is dropped. This relies on the services answering every request, including failed ones, which still has to be checked; a request that never gets an answer leaves its tab unable to ask again.

The list also settles late answers. A DocumentClosedEvent can remove a tab while its request is open, and the whole project tab can be unbound in the meantime. CloseDocument therefore takes the tab off the list, and OnUnbind empties it. The callback begins by removing its tab from the list and stops if it is not there. Today a canceled answer after OnUnbind subscribes the handlers of a tab that is already torn down, which would keep it reachable from the event aggregator if subscriptions are strong.

The tab has to go on the list before CloseItem is called, because the service may answer synchronously for an unmodified item. In that order an immediate answer finds its entry, removes it and finishes normally. The handlers are also still removed before the call, as they are now.

For the batch I take a snapshot of the tabs at the moment of the request. The present query is deferred over Documents, so it is evaluated whenever the service enumerates it, and closing a tab during that enumeration would disturb the collection being walked. A snapshot also means that a tab opened while the prompt is up is not swept away by an answer that never mentioned it. Tabs already waiting on their own prompt are left out, so nobody is asked twice about the same document and its own answer decides.

The batch query also reads IsModified on each OpenItem without allowing for tabs that have none. AddDocument(string) creates such tabs, so a project with one of them fails with a NullReferenceException as soon as the sequence is enumerated. In the new query a tab without an item is simply not sent for confirmation, but it stays in the snapshot and is closed with the rest, which OnDocumentTabClosing already does at once for that kind of tab.

CloseChildren and the batch then need the same walk, so I move it into one helper that goes from last to first and skips tabs no longer in Documents. Skipping matters because the service may close items itself and raise DocumentClosedEvent before the batch answer comes back. ApplicationTabsViewModel calls CloseChildren(null), and that signature and its closing order stay as they are. Two more small helpers hold the pair of subscribe and unsubscribe calls, since the same pair appears in the request, the callback and OnUnbind.

One simplification follows from this. The current callback unbinds the tab again after CloseDocument, although CloseDocument already unbinds any tab it is given. I drop the second call. The choice of neighbour does not move: CloseDocument still reads IsActive and the index before removal and passes the index on in the same way.

Tests should use a fake service that stores callbacks and answers them on demand. The key cases are two open requests answered in request order and in reverse, one confirmed and one canceled; a repeated request for a waiting tab, which should reach CloseItem once; and a canceled answer after Unbind, which should subscribe nothing. For the batch, overlapping requests with different kept tabs, a header-only tab beside a modified one, and a tab opened while the prompt waits pin down the rest.

@@ -6,12 +6,14 @@
  * that events raised elsewhere remove the matching tab and refresh the header. The second
  * constructor builds a tab that has only a header, with no project or services. Closing a document
  * takes two steps: a confirmation call into the services, then a callback that either restores the
- * tab's subscriptions or removes and unbinds the tab.
+ * tab's subscriptions or removes and unbinds the tab. Several closes can wait at the same time; each
+ * callback acts only on the tabs that its own request covered.
  */
 #region Using directives
 
 using Infragistics.Prototypes.Services;
 using Infragistics.Prototypes.Services.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Infragistics.Prototypes.Shell.ProjectHome;
 using System;
@@ -42,16 +44,11 @@
         private readonly ActiveTabServices _activeTabServices;
         private string _header;
         /// <summary>
-        /// Holds the document tab whose close is waiting for CloseItem's confirmation.
-        /// OnDocumentTabClosing sets it and AfterConfirmCloseDocumentAction reads it. The field
-        /// holds one tab at a time.
-        /// </summary>
-        private DocumentTabViewModel _closingDocumentTabViewModel;
-        /// <summary>
-        /// Holds the tab that CloseAllProjectItems keeps open while CloseItems waits for
-        /// confirmation; AfterConfirmCloseProjectItemsAction reads it and then clears it.
-        /// </summary>
-        private DocumentTabViewModel _excluedDocumentViewModel;
+        /// Holds the document tabs whose close is waiting for CloseItem's confirmation.
+        /// OnDocumentTabClosing adds a tab; the answer to its request, CloseDocument or OnUnbind
+        /// takes it out again. While a tab is listed, further close requests for it are ignored.
+        /// </summary>
+        private readonly List<DocumentTabViewModel> _closingDocuments = new List<DocumentTabViewModel>();
         private bool _isRenaming;
         private bool _isActive;
         private Visibility _scrollVisibility;
@@ -514,17 +511,31 @@
         }
 
         /// <summary>
-        /// Sends only the modified items, minus the kept tab, to CloseItems for confirmation.
-        /// Unmodified tabs are closed later, in AfterConfirmCloseProjectItemsAction, through
-        /// CloseChildren. Without a project or services, nothing happens.
+        /// Sends only the modified items, minus the kept tab, to CloseItems for confirmation. The
+        /// tabs themselves are closed later, in AfterConfirmCloseProjectItemsAction. Tabs that
+        /// already wait for their own confirmation are left to that answer. Without a project or
+        /// services, nothing happens.
         /// </summary>
         public void CloseAllProjectItems(DocumentTabViewModel documentToExclude = null)
         {
             if (this.Project != null && _services != null)
             {
-                _excluedDocumentViewModel = documentToExclude;
-
-                _services.CloseItems(Project, Documents.Where(x => x != documentToExclude).Select(x => x.OpenItem).Where(x => x.IsModified), AfterConfirmCloseProjectItemsAction);
+                // The tabs are fixed now, so the answer covers exactly what was open when the
+                // request was made, whatever is opened, closed or requested in the meantime.
+                var documentsToClose = this.Documents
+                    .Where(x => x != documentToExclude && !_closingDocuments.Contains(x))
+                    .ToList();
+
+                // Tabs with only a header have nothing to confirm, but they are still closed.
+                var modifiedItems = documentsToClose
+                    .Where(x => x.OpenItem != null && x.OpenItem.IsModified)
+                    .Select(x => x.OpenItem)
+                    .ToList();
+
+                _services.CloseItems(
+                    this.Project,
+                    modifiedItems,
+                    saveResult => AfterConfirmCloseProjectItemsAction(documentsToClose, saveResult));
             }
         }
 
@@ -600,18 +611,12 @@
         }
 
         /// <summary>
-        /// Walks backward because each CloseCommand may remove its tab from Documents during the
-        /// loop. With three tabs, the indices 2, 1 and 0 stay valid after each removal.
+        /// Requests the close of every open tab except the given one, from the last to the first.
+        /// Each tab gets its own confirmation, and the requests do not wait for one another.
         /// </summary>
         internal void CloseChildren(DocumentTabViewModel itemToExclude = null)
         {
-            for (int i = this.Documents.Count - 1; i >= 0; i--)
-            {
-                if (this.Documents[i] != itemToExclude)
-                {
-                    this.Documents[i].CloseCommand.Execute(this.Documents[i]);
-                }
-            }
+            CloseDocuments(this.Documents.Where(x => x != itemToExclude).ToList());
         }
 
         internal DocumentTabViewModel FindDocument(OpenItem item)
@@ -685,14 +690,16 @@
                 _services.EventAggregator.GetEvent<ProjectSavedEvent>().Unsubscribe(OnProjectSaved);
             }
 
+            // Answers that arrive after this point find no waiting tab and do nothing.
+            _closingDocuments.Clear();
+
             // A copy is iterated because Documents is changed inside the loop.
             var snapshot = this.Documents.ToList();
             foreach (DocumentTabViewModel document in snapshot)
             {
                 if (_services != null)
                 {
-                    _services.EventAggregator.GetEvent<DocumentSavedEvent>().Unsubscribe(document.OnDocumentSaved);
-                    _services.EventAggregator.GetEvent<DocumentClosedEvent>().Unsubscribe(document.OnDocumentClosed);
+                    UnsubscribeDocument(document);
                 }
                 this.Documents.Remove(document);
                 document.Unbind();
@@ -706,7 +713,6 @@
             this.Project = null;
             this.CloseCommand = null;
             this.ClickCommand = null;
-            _excluedDocumentViewModel = null;
             _applicationTabsViewModel = null;
             _homePageContent = null;
         }
@@ -732,50 +738,88 @@
         /// <summary>
         /// Does nothing while IsActiveDocumentContentEnabled is false. For a tab with an item, its
         /// saved and closed handlers are removed before CloseItem and added back if the result is
-        /// canceled; the outcome arrives in AfterConfirmCloseDocumentAction. A tab without an item
-        /// is removed at once.
+        /// canceled; the outcome arrives in AfterConfirmCloseDocumentAction together with the tab.
+        /// A repeated request for a tab that still waits is ignored. A tab without an item is
+        /// removed at once.
         /// </summary>
         private void OnDocumentTabClosing(DocumentTabViewModel documentTab)
         {
-            if (_applicationTabsViewModel.IsActiveDocumentContentEnabled)
-            {
-                if (documentTab.OpenItem != null)
-                {
-                    _closingDocumentTabViewModel = documentTab;
-
-                    _services.EventAggregator.GetEvent<DocumentSavedEvent>().Unsubscribe(_closingDocumentTabViewModel.OnDocumentSaved);
-                    _services.EventAggregator.GetEvent<DocumentClosedEvent>().Unsubscribe(_closingDocumentTabViewModel.OnDocumentClosed);
-
-                    _services.CloseItem(documentTab.OpenItem, AfterConfirmCloseDocumentAction);
-                }
-                else
-                {
-                    CloseDocument(documentTab, SaveResult.Saved);
-                }
-            }
-        }
-
-        private void AfterConfirmCloseDocumentAction(SaveResult saveResult)
-        {
+            if (!_applicationTabsViewModel.IsActiveDocumentContentEnabled)
+            {
+                return;
+            }
+
+            if (documentTab.OpenItem == null)
+            {
+                CloseDocument(documentTab, SaveResult.Saved);
+                return;
+            }
+
+            if (_closingDocuments.Contains(documentTab))
+            {
+                return;
+            }
+
+            // Listed before the call, because CloseItem may run the callback before it returns.
+            _closingDocuments.Add(documentTab);
+            UnsubscribeDocument(documentTab);
+
+            _services.CloseItem(
+                documentTab.OpenItem,
+                saveResult => AfterConfirmCloseDocumentAction(documentTab, saveResult));
+        }
+
+        /// <summary>
+        /// Finishes or abandons the close of the one tab that the request was made for. Other tabs
+        /// that still wait for their confirmation are not touched.
+        /// </summary>
+        private void AfterConfirmCloseDocumentAction(DocumentTabViewModel documentTab, SaveResult saveResult)
+        {
+            // The tab is no longer listed when DocumentClosedEvent or OnUnbind removed it before
+            // the answer arrived. It is already unbound then, so nothing is left to do.
+            if (!_closingDocuments.Remove(documentTab))
+            {
+                return;
+            }
+
             // On cancel the tab stays in Documents and its handlers are subscribed again.
             if (saveResult.IsCanceled)
             {
-                if (_closingDocumentTabViewModel != null)
-                {
-                    _services.EventAggregator.GetEvent<DocumentSavedEvent>().Subscribe(_closingDocumentTabViewModel.OnDocumentSaved);
-                    _services.EventAggregator.GetEvent<DocumentClosedEvent>().Subscribe(_closingDocumentTabViewModel.OnDocumentClosed);
-                }
+                SubscribeDocument(documentTab);
                 return;
             }
 
-            // When the close is not canceled, the tab is removed (with a neighbour activated if it
-            // was active), then unbound, and the pending slot is cleared.
-            CloseDocument(_closingDocumentTabViewModel, saveResult);
-
-            if (_closingDocumentTabViewModel != null)
-            {
-                _closingDocumentTabViewModel.Unbind();
-                _closingDocumentTabViewModel = null;
+            // When the close is not canceled, the tab is removed and unbound, with a neighbour
+            // activated if it was active.
+            CloseDocument(documentTab, saveResult);
+        }
+
+        private void SubscribeDocument(DocumentTabViewModel document)
+        {
+            _services.EventAggregator.GetEvent<DocumentSavedEvent>().Subscribe(document.OnDocumentSaved);
+            _services.EventAggregator.GetEvent<DocumentClosedEvent>().Subscribe(document.OnDocumentClosed);
+        }
+
+        private void UnsubscribeDocument(DocumentTabViewModel document)
+        {
+            _services.EventAggregator.GetEvent<DocumentSavedEvent>().Unsubscribe(document.OnDocumentSaved);
+            _services.EventAggregator.GetEvent<DocumentClosedEvent>().Unsubscribe(document.OnDocumentClosed);
+        }
+
+        /// <summary>
+        /// Executes CloseCommand on the given tabs, from the last to the first. The list must be a
+        /// copy, because each CloseCommand may remove its tab from Documents during the loop. Tabs
+        /// that have already left Documents are skipped.
+        /// </summary>
+        private void CloseDocuments(IList<DocumentTabViewModel> documents)
+        {
+            for (int i = documents.Count - 1; i >= 0; i--)
+            {
+                DocumentTabViewModel document = documents[i];
+                if (this.Documents.Contains(document))
+                {
+                    document.CloseCommand.Execute(document);
+                }
             }
         }
 
@@ -799,6 +843,9 @@
             {
                 var isActive = document.IsActive;
                 var documentIndex = this.Documents.IndexOf(document);
+
+                // A close event can get here first; the pending answer then has nothing to do.
+                _closingDocuments.Remove(document);
 
                 this.Documents.Remove(document);
                 document.Unbind();
@@ -831,18 +878,17 @@
         }
 
         /// <summary>
-        /// On cancel nothing is closed, and the exclusion stays set until the next
-        /// CloseAllProjectItems overwrites it.
-        /// </summary>
-        private void AfterConfirmCloseProjectItemsAction(SaveResult saveResult)
+        /// On cancel nothing is closed. Otherwise the tabs that the request covered are closed;
+        /// the kept tab and tabs opened since the request are not among them.
+        /// </summary>
+        private void AfterConfirmCloseProjectItemsAction(IList<DocumentTabViewModel> documentsToClose, SaveResult saveResult)
         {
             if (saveResult.IsCanceled)
             {
                 return;
             }
-            CloseChildren(_excluedDocumentViewModel);
-
-            _excluedDocumentViewModel = null;
+
+            CloseDocuments(documentsToClose);
         }
 
         /// <summary>
